When the influence war preview is refreshed with new points, both share bars and both percentage labels jump straight to the new figures. A player watching the panel can easily miss that the balance moved, or which way it went. Let a preview be set up, per instance, with a duration over which the bars and percentages glide together from the shares on screen to the new ones. Previews that do not set a duration must behave exactly as today. A preview that has just appeared, or that now shows a different war, should show its shares immediately.

Refresh writes `influenceWar.yesCampPointRate` and `influenceWar.noCampPointRate` directly into the two progress bars, and UpdateProgressLabel formats `yesCampPointPercent` and `noCampPointPercent` directly into the labels. Nothing in that path remembers what was displayed a moment earlier, so each refresh is a hard cut. To animate, I need to know the shares on screen, and I need one routine that draws arbitrary shares rather than always the war's current ones.

I make the duration a public field, `progressTweenTime`, next to `progressOffset`, so each prefab chooses for itself. It defaults to 0, and existing previews, which have no value saved for it, should pick up that default. With 0 or a negative value, RefreshProgress takes the branch that calls ShowProgress with the target itself, so no interpolated number is ever drawn.

The four displayed numbers travel together in one Vector4: the two bar rates and the two percents. I could read the starting point back from the progress bars, but a preview may have labels without bars, and a bar widget may quantise or otherwise alter its own value. Keeping the numbers here avoids both problems. One vector also means one interpolation factor, so bars and labels cannot drift apart during the glide. A bar or label that is not assigned contributes 0 instead of reading the war, which keeps Refresh's habit of only consulting the war for widgets that exist.

Take a yes share that goes from 40 to 60 percent with no `progressFormat`. At present the labels go from 40 and 60 to 60 and 40 in a single refresh. With `progressTweenTime` at 0.5, a frame landing 0.25 seconds in gives a yes percent of 50, so both labels read 50, and the end of the run gives 60 and 40. With the field at 0, the result is 60 and 40 at once, as now.

The rounded mode derives the no label from the rounded yes value, and I keep that derivation in UpdateProgressLabel, only feeding it the passed percent. A yes percent of 33.6 still shows 34 and 66, and every intermediate frame totals 100 as well. In the formatted mode each side still gets `progressOffset` added and is formatted independently, so the existing caveat about the sums is still accurate.

Deciding when not to glide matters as much as the glide itself. I record which war the displayed shares belong to in `shownWar`, and only animate when it equals the current `influenceWar`. The result popup assigns a finished war's info to its preview, and sliding from one war's balance to another's would suggest a swing that never happened. Comparing wars at refresh time handles this without the property setter having to know about animation. A plain flag would need resetting from the setter as well, which is one more place to forget.

The same field covers reappearance. OnEnable clears `shownWar` before calling UpdateUI, so a reopened panel starts at the current shares instead of replaying whatever changed while it was closed. UpdateUI also clears it when `root` ends up inactive, because the component itself can stay enabled while its widgets are hidden. Once the root comes back, the next refresh applies the shares directly.

Updates can arrive during a glide. RefreshProgress therefore stops any running TweenProgress first, and the new one starts from `shownProgress`, which holds the last drawn position, so the bars change course without a jump. A refresh with an unchanged target restarts the clock and stretches the remaining motion a little; I accept that, since it still ends on the right value. The last step draws the target itself rather than a Lerp result, so rounding in the interpolation cannot leave a label slightly off. A coroutine cannot start on an inactive object, and the select popup calls `preview.UpdateUI()` from outside, so I also check `gameObject.activeInHierarchy` and fall back to the immediate path.

I start the coroutine by name because StopCoroutine with a string only stops one started the same way, and stopping when none is running does nothing. An Update method would work too, but it would run every frame on every preview, including those that never animate. The glide uses `Time.deltaTime`, so it freezes if the time scale is zero. The drawing happens at the end of Refresh, where the labels were updated before, so the locks are still set ahead of the labels.

A test should pin that a duration of 0 gives the final bar values and texts immediately after UpdateUI. With a positive duration, the second refresh of the same war should pass through intermediate values and finish exactly on the target. Assigning another war, disabling and re-enabling the object, or hiding and showing the root should each give the new shares on the first refresh. An update halfway through a glide should continue from the drawn position.

@@ -29,6 +29,14 @@
 	[Tooltip("progressFormat을 사용해서, 소수 둘째자리 올림(0.05), 소수 둘째자리 버림 (-0.05)")]
 	public float			progressOffset;
 	/// <summary>
+	/// Seconds the bars and percentages take to glide to updated shares; 0 applies them at once.
+	/// </summary>
+	public float			progressTweenTime = 0f;
+	// Shares now on screen: x and y are the yes/no bar rates, z and w the yes/no percents.
+	Vector4					shownProgress;
+	// War that shownProgress belongs to; null makes the next refresh apply its shares at once.
+	InfluenceWar			shownWar;
+	/// <summary>
 	/// Set in Start so that OnEnable, which Unity calls once before Start, doesn't refresh twice or
 	/// start a second timer coroutine on first activation.
 	/// </summary>
@@ -76,6 +84,8 @@
 	void OnEnable() {
 		if( isStart )
 		{
+			// A reopened preview shows the current shares without replaying missed changes.
+			shownWar = null;
 			UpdateUI();
 			UpdateRountion();
 		}
@@ -89,6 +99,8 @@
 			// the war is inactive.
 			if( root.activeSelf ) {
 				Refresh();
+			} else {
+				shownWar = null;
 			}
 		} else {
 			Refresh();
@@ -105,14 +117,6 @@
 			CommonUtil.SetTexture( noCampSymbol, influenceWar.data.noCampsSymbol );
 		}
 
-		if( yesCampProgressBar ) {
-			yesCampProgressBar.value = influenceWar.yesCampPointRate;
-		}
-
-		if( noCampProgressBar ) {
-			noCampProgressBar.value = influenceWar.noCampPointRate;
-		}
-
 		if( yesCampsLock ) {
 			yesCampsLock.Lock( influenceWar.lockYesCamp );
 		}
@@ -120,28 +124,70 @@
 			noCampsLock.Lock( influenceWar.lockNoCamp );
 		}
 
+		RefreshProgress();
+	}
+
+	void RefreshProgress() {
+		// A running glide heads for outdated shares, so it is stopped before anything else.
+		StopCoroutine( "TweenProgress" );
+
+		Vector4 target = new Vector4(
+			yesCampProgressBar ? influenceWar.yesCampPointRate : 0f,
+			noCampProgressBar ? influenceWar.noCampPointRate : 0f,
+			yesCampProgressLabel ? influenceWar.yesCampPointPercent : 0f,
+			yesCampProgressLabel ? influenceWar.noCampPointPercent : 0f );
+
+		bool sameWar = shownWar == influenceWar;
+		shownWar = influenceWar;
+		// Coroutines can't start on an inactive object, so the shares are applied at once there.
+		if( sameWar && progressTweenTime > 0f && gameObject.activeInHierarchy ) {
+			StartCoroutine( "TweenProgress", target );
+		} else {
+			ShowProgress( target );
+		}
+	}
+
+	IEnumerator TweenProgress( Vector4 target ) {
+		Vector4 from = shownProgress;
+		float elapsed = 0f;
+		while( elapsed < progressTweenTime ) {
+			ShowProgress( Vector4.Lerp( from, target, elapsed / progressTweenTime ) );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowProgress( target );
+	}
+
+	void ShowProgress( Vector4 progress ) {
+		shownProgress = progress;
+		if( yesCampProgressBar ) {
+			yesCampProgressBar.value = progress.x;
+		}
+		if( noCampProgressBar ) {
+			noCampProgressBar.value = progress.y;
+		}
 		// Only the yes label is checked, so noCampProgressLabel is expected to be assigned
 		// whenever yesCampProgressLabel is.
 		if( yesCampProgressLabel ) {
-			UpdateProgressLabel ();
-		}
-	}
-
-	void UpdateProgressLabel()
+			UpdateProgressLabel( progress.z, progress.w );
+		}
+	}
+
+	void UpdateProgressLabel( float yesPercent, float noPercent )
 	{
 		if( string.IsNullOrEmpty( progressFormat ) ) {
 			// The yes share is rounded and the no share is derived from it, so the two always
 			// total 100; for example, 33.6 becomes 34 and the no side shows 66.
-			int val = UnityEngine.Mathf.RoundToInt(influenceWar.yesCampPointPercent);
+			int val = UnityEngine.Mathf.RoundToInt(yesPercent);
 			yesCampProgressLabel.text 	= string.Format( Localization.Get("FACTION_SHARE_PERCENT"), val );
 			noCampProgressLabel.text	= string.Format( Localization.Get("FACTION_SHARE_PERCENT"), (100-val) );
 		} else {
 			// progressOffset is added to both raw percents before formatting, so each is formatted
 			// independently and they need not sum to 100.
-			string val = string.Format( progressFormat, (influenceWar.yesCampPointPercent + progressOffset) );
+			string val = string.Format( progressFormat, (yesPercent + progressOffset) );
 			yesCampProgressLabel.text = string.Format( Localization.Get("FACTION_SHARE_PERCENT"), val );
 
-			val = string.Format( progressFormat, (influenceWar.noCampPointPercent + progressOffset) );
+			val = string.Format( progressFormat, (noPercent + progressOffset) );
 			noCampProgressLabel.text = string.Format( Localization.Get("FACTION_SHARE_PERCENT"), val );
 		}
 	}
